Getting a free brick slot offers only two choices today. One returns nothing at once when the queue is empty. The other blocks with no limit until some other thread releases a slot. A loader that can wait a little but must not hang forever, for example during shutdown or under heavy load, has no good option. We want a bounded wait: give up after a given number of milliseconds and report that no slot came. A slot that does come should be handed out exactly as the non-blocking path does, with its placeholder texture replaced by a real one.

The store keeps its free brick slots in a queue, `store.free`, and offers two ways to take one. `TryDequeueFreeSlot` checks `Count` and returns `None` at once when the queue is empty. Otherwise it dequeues the slot and reads the texture index from the top two bits with `index >> 30`. If that texture still has the same handle as `store.dummyImage`, it swaps in `store.createImage(store.textureDim)` before returning `Some(index)`. `WaitForFreeSlot` loops on `Monitor.Wait(store.free)` while `Count <= 0`, then returns `store.free.Dequeue()`. `ReleaseSlot` enqueues and calls `Monitor.PulseAll`.

The gap lies between these two. The blocking path has no upper bound. If no thread ever calls `ReleaseSlot` again, for example because the producer is shutting down or every slot is held by work that waits on this same thread, the caller sleeps in `Monitor.Wait` forever. The non-blocking path goes too far the other way. A caller who would happily wait a few milliseconds for a release must spin on `TryDequeueFreeSlot` itself, and that means dropping and retaking the lock. What is missing is a wait with a deadline that ends in a clear "no slot" result.

A second, smaller point affects how the new wait should behave. The two current paths do not hand out the same thing. `TryDequeueFreeSlot` makes sure the slot's texture is real. `WaitForFreeSlot` returns the raw slot and leaves the placeholder alone. I cannot tell whether existing callers of the blocking path replace the texture themselves. That is probably handled in the store and still has to be checked. So I leave `WaitForFreeSlot(store)` exactly as it is. The timed wait returns an option like `TryDequeueFreeSlot` and is really its patient counterpart, so it should also replace the texture the way `TryDequeueFreeSlot` does. A caller then gets the same guarantee whether it asked to wait zero milliseconds or fifty.

To avoid a second copy of the handle check, I move the texture logic out of `TryDequeueFreeSlot` into a small private helper. It takes a slot, computes `(int)(slot >> 30)`, compares `store.textures[textureIndex].Handle` with `store.dummyImage.Handle`, creates the image when they match, and returns the slot unchanged. `TryDequeueFreeSlot` then becomes a `Count` check followed by `Some(helper(store, store.free.Dequeue()))`, with the same observable behaviour as before. The existing comment about comparing handles moves with the code. So does the remark that the shift can only give 0 to 3, because that is where the shift now lives.

For the timed wait I add an overload, `WaitForFreeSlot(store, int millisecondsTimeout)`, returning `FSharpOption<uint>`. I keep the name instead of inventing a new one because it sits beside the untimed version and follows the same locking contract. The existing one-argument call still binds to the `uint` overload, since only that one takes a single argument. Nothing that calls the current method changes. I use an `int` of milliseconds with `Timeout.Infinite` as the "no limit" value. That matches `Monitor.Wait(object, int)`, and `System.Threading` is already imported, so no new import is needed.

Another design the code suggests is to make the timed wait a loop around `TryDequeueFreeSlot` with `Thread.Sleep`. I reject it. It would add latency up to the sleep interval and would ignore the pulse that `ReleaseSlot` already sends. Waiting on the monitor wakes the caller as soon as a slot is enqueued. A second alternative is to pass the full timeout to every `Monitor.Wait` call. That breaks the bound: `PulseAll` wakes every waiter, another waiter may take the slot first, and each such wake-up would restart the full wait. So I measure elapsed time with a `System.Diagnostics.Stopwatch` started on entry, and each pass through the loop waits only for `millisecondsTimeout - clock.ElapsedMilliseconds`. I write the type fully qualified instead of importing `System.Diagnostics`, so no new short names can collide with the rendering namespaces the file imports.

The loop keeps the same shape as the untimed one: `while (store.free.Count <= 0)`. Inside, when the remaining time is zero or less, it returns `None`. Otherwise it calls `Monitor.Wait(store.free, (int)remaining)`. The cast is safe because `remaining` can never exceed `millisecondsTimeout`, which is an `int`. I ignore the boolean that `Monitor.Wait` returns. A `false` only means the time ran out, and the lock is held again either way. A slot may have been enqueued right at that moment, so the loop checks `Count` again before deciding. If the queue is empty, the next pass sees no time left and returns `None`. If not, the loop exits, and the slot is dequeued, passed through the helper and returned as `Some`.

Edge cases. A timeout of `Timeout.Infinite` (-1) goes straight to the existing `WaitForFreeSlot(store)` and then through the helper, so it blocks exactly as long as the untimed version does. A timeout of 0 with a non-empty queue dequeues at once. With an empty queue it computes `remaining` as 0 and returns `None` without calling `Monitor.Wait`. That makes it behave like `TryDequeueFreeSlot`, apart from the lock requirement. A negative value other than -1 would never reach `Monitor.Wait`, because `remaining` would already be below zero, so an empty queue would simply return `None`. So I check it up front and throw `ArgumentOutOfRangeException` naming the parameter, whatever the queue holds. I fully qualify that type as well.

On locking, the new overload has the same contract as the old one: the caller holds the lock on `store.free`. If it does not, `Monitor.Wait` throws `SynchronizationLockException`, just as the existing doc comment says for the untimed version. With a zero timeout the method never reaches `Monitor.Wait` and so cannot detect the missing lock. The doc comment still states the requirement, because the queue is shared and unguarded access would be a race whatever the timeout.

Some examples with values. The queue is empty and the caller passes 50. Today the only blocking option never returns unless something releases. With the overload, if nothing is released, the loop returns `None` once about 50 ms have passed. Suppose instead another thread calls `ReleaseSlot(store, 0x40000007)` after about 20 ms. The enqueue happens before `PulseAll`, so the woken waiter finds `Count` at 1 and leaves the loop. The helper computes texture index 1 from `0x40000007 >> 30`. If `store.textures[1]` still shares the dummy's handle, it is replaced by a new image of `store.textureDim`, and the caller gets `Some(0x40000007)`. The untimed `WaitForFreeSlot` would have returned the bare `0x40000007` and left texture 1 as the placeholder.

A competing case: two threads wait with 50 ms each, and one slot is released at 20 ms. Both wake, and the one that retakes the lock first dequeues it. The other finds `Count` at 0 again and waits only for the roughly 30 ms still left on its own clock, not another 50. It then returns `None` unless a further slot arrives.

The comments need matching changes. The file header now says that both `WaitForFreeSlot` overloads and `ReleaseSlot` coordinate through the monitor, and that the timed wait also swaps in real textures. The untimed method's summary now says plainly that it returns the slot as dequeued and never replaces the texture, so nobody assumes the two overloads hand out the same thing. The comment in `ReleaseSlot` notes that `PulseAll` also wakes timed waiters whose time has not run out. Its claim about enqueuing before pulsing still holds unchanged.

Tests should pin down these behaviours. A zero timeout on an empty queue returns `None` immediately and does not throw even without waiting. A zero timeout on a non-empty queue returns the head slot, with the placeholder texture for that slot's index replaced. With a short positive timeout and no releases, the result is `None` after at least that long. A release from another thread during the wait yields `Some` with the released value. -1 behaves like the untimed wait, and -2 throws `ArgumentOutOfRangeException`. For `TryDequeueFreeSlot` an existing-style test should still show the same results, since the logic only moved into the helper. Finally, calling the timed overload on an empty queue without holding the lock, with a positive timeout, must still raise `SynchronizationLockException`.

@@ -1,9 +1,10 @@
 /*
  * Manages a queue of free brick slots shared between threads and builds small F# function objects
  * that emit GPU copy and layout commands. A slot value carries its texture index in its top two
- * bits. TryDequeueFreeSlot swaps a placeholder image for a real texture the first time a slot from
- * that texture is handed out. WaitForFreeSlot and ReleaseSlot coordinate through Monitor on
- * store.free, so the caller must hold that lock for both. Each command class stores its inputs
+ * bits. TryDequeueFreeSlot and the timed WaitForFreeSlot swap a placeholder image for a real
+ * texture the first time a slot from that texture is handed out. Both WaitForFreeSlot overloads
+ * and ReleaseSlot coordinate through Monitor on store.free, so the caller must hold that lock for
+ * all of them. Each command class stores its inputs
  * and, when invoked, binds one command to the builder followed by a continuation that does
  * nothing.
  */
@@ -22,26 +23,33 @@
     internal static class BrickStoreOperations
     {
         /// <summary>
-        /// Returns None without blocking when the queue is empty. The uint shift by 30 can only
-        /// yield 0 to 3; for example, slot 0x40000007 gives texture index 1.
+        /// Makes sure the texture that slot belongs to is a real image and returns slot unchanged.
+        /// The uint shift by 30 can only yield 0 to 3; for example, slot 0x40000007 gives texture
+        /// index 1.
+        /// </summary>
+        private static uint MaterializeSlot(BrickStore store, uint slot)
+        {
+            int textureIndex = (int)(slot >> 30);
+
+            // Handles are compared rather than image objects. A texture that still shares the
+            // dummy's handle is replaced with a new image of textureDim before its slot is
+            // returned, so later slots for that texture skip this step.
+            if (store.textures[textureIndex].Handle.Equals(store.dummyImage.Handle))
+            {
+                store.textures[textureIndex] = store.createImage(store.textureDim);
+            }
+
+            return slot;
+        }
+
+        /// <summary>
+        /// Returns None without blocking when the queue is empty.
         /// </summary>
         internal static FSharpOption<uint> TryDequeueFreeSlot(BrickStore store)
         {
             if (store.free.Count > 0)
             {
-                uint index = store.free.Dequeue();
-
-                int textureIndex = (int)(index >> 30);
-
-                // Handles are compared rather than image objects. A texture that still shares the
-                // dummy's handle is replaced with a new image of textureDim before its slot is
-                // returned, so later slots for that texture skip this step.
-                if (store.textures[textureIndex].Handle.Equals(store.dummyImage.Handle))
-                {
-                    store.textures[textureIndex] = store.createImage(store.textureDim);
-                }
-
-                return FSharpOption<uint>.Some(index);
+                return FSharpOption<uint>.Some(MaterializeSlot(store, store.free.Dequeue()));
             }
 
             return FSharpOption<uint>.None;
@@ -49,7 +57,8 @@
 
         /// <summary>
         /// Blocks until a slot is free and then dequeues it. The caller must already hold the lock
-        /// on store.free, or Monitor.Wait throws SynchronizationLockException.
+        /// on store.free, or Monitor.Wait throws SynchronizationLockException. The slot is returned
+        /// as dequeued; its texture is not replaced even if it still shares the dummy's handle.
         /// </summary>
         internal static uint WaitForFreeSlot(BrickStore store)
         {
@@ -64,10 +73,51 @@
             return store.free.Dequeue();
         }
 
+        /// <summary>
+        /// Waits at most millisecondsTimeout milliseconds for a free slot. Returns None when the
+        /// time runs out with the queue still empty, otherwise dequeues the slot and, like
+        /// TryDequeueFreeSlot, replaces its texture if that still shares the dummy's handle. A
+        /// timeout of 0 never waits; Timeout.Infinite waits as long as WaitForFreeSlot(store).
+        /// The caller must hold the lock on store.free, as for the untimed overload.
+        /// </summary>
+        internal static FSharpOption<uint> WaitForFreeSlot(BrickStore store, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(millisecondsTimeout),
+                    "The timeout must be zero or more milliseconds, or Timeout.Infinite.");
+            }
+
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                return FSharpOption<uint>.Some(MaterializeSlot(store, WaitForFreeSlot(store)));
+            }
+
+            // The remaining time is measured from one clock, so a wake-up that finds the queue
+            // empty again waits only for what is left, not for the full timeout once more.
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            while (store.free.Count <= 0)
+            {
+                long remaining = millisecondsTimeout - clock.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return FSharpOption<uint>.None;
+                }
+
+                // A false result only means the time ran out. The loop checks Count once more,
+                // because a slot may have been released just as the wait ended.
+                Monitor.Wait(store.free, (int)remaining);
+            }
+
+            return FSharpOption<uint>.Some(MaterializeSlot(store, store.free.Dequeue()));
+        }
+
         internal static void ReleaseSlot(BrickStore store, uint slot)
         {
-            // Enqueuing before the pulse means woken waiters find Count above zero. PulseAll also
-            // needs the lock on store.free to be held.
+            // Enqueuing before the pulse means woken waiters find Count above zero. PulseAll wakes
+            // waiters of both WaitForFreeSlot overloads, including timed ones whose time has not
+            // yet run out. PulseAll also needs the lock on store.free to be held.
             store.free.Enqueue(slot);
             Monitor.PulseAll(store.free);
         }
